When LectorCfdv32 fails part way through a read, Cfd and Tfd can be left describing different invoices: Cfd already holds the new comprobante while Tfd still holds the stamp of the previous one. If the failure comes later, both have changed although no summary was returned. Anyone who reuses a reader and looks at those properties can pair an invoice with the wrong UUID.

Both properties should always come from the same completed read. A failed LeerXml should leave them as they were, so the half-read comprobante no longer appears in Cfd. Summaries and exceptions must not change.

The reader has two jobs in the byte overload of LeerXml: it returns a summary, and it leaves the two objects it read in the public properties Cfd and Tfd. Those properties are documented as the last read made. The trouble is that the method also uses them as its working variables, so they change while the read is still in progress.

The first assignment is Cfd = Comprobante.Deserialize(ms), and only after it comes Tfd = LeerTfd(ms). If the second call throws, the first assignment has already happened. The comment above those lines says exactly that: Cfd is replaced while Tfd still holds the previous read. So the hazard is known, but nothing prevents it.

That is not the only window. Once both are assigned there is still a lot of work that can throw: Cfd.Receptor.rfc and Cfd.Emisor.rfc are dereferenced in the initializer with no guard, the QR string is generated, the total is put into words, and both original strings are built. A failure in any of these leaves the two properties consistent with each other but belonging to a document for which the caller only received an exception.

A concrete sequence shows the first case. Take one reader and two files, A with UUID "A1" and folio "10", and B with folio "11" and a stamp that cannot be read. Reading A succeeds, so Cfd.folio is "10" and Tfd.UUID is "A1". Reading B today throws and leaves Cfd.folio at "11" with Tfd.UUID still "A1". That is a pair that never existed in any document. With the new lines the same call throws too, but Cfd.folio stays "10" and Tfd.UUID stays "A1".

On a fresh reader the same bad file B gives a Cfd for folio "11" and a null Tfd today. Afterwards both are null, which says plainly that nothing has been read. The second window behaves similarly: if B has a good stamp but its Receptor comes out null, the initializer throws on Receptor.rfc. Today both properties then describe B. Under the new lines the stamp and the comprobante of B are dropped together and the properties still describe A.

The fix I want is to stop using the properties as scratch space. The deserialized objects go into two locals, comprobante and timbre, every field of the summary is taken from those locals, and the properties are assigned side by side just before the return. By that point the last expression that can fail, the ToString on tipoDeComprobante, has already run. What remains is two assignments to auto-properties and returning a reference, none of which has a reason to throw.

Swapping the two reads, or putting just those two in locals and assigning straight afterwards, would be much smaller. Only the locals would cure the mismatched pair, and neither would close the second window, because the QR and original string work would still run after the properties had changed. Since the documentation speaks of the last read, I prefer a single rule: the properties move when a summary is returned and not otherwise.

Another possibility is to remember the old values on entry and restore them in the catch. That keeps the body as it is, but for the length of the call the properties still show unfinished work, and correctness hangs on the restore code being kept in step. Assigning late needs no undo at all, and the catch block can go on doing only its wrapping.

I name the locals comprobante and timbre rather than cfd and tfd on purpose. Names differing from the properties only by the case of one letter would compile just as happily if someone typed the wrong one, and the mistake would read the previous invoice into the new summary. With distinct names, a leftover Cfd inside the method stands out. For the same reason every use has to move, not most of them: a single Cfd.total left behind would be null or stale at that moment, since the property is now set last.

The values that go into the summary do not move. Serie and Folio still fall back to string.Empty, a missing TipoCambio still gives 1, a missing Moneda still gives "MXN", and the same currency is still passed twice to NumeroALetras. For an invoice with no Moneda and a total of 116, the summary has "MXN" and words for 116 in that currency both before and after. The order of the steps is kept as well, so when a document has more than one defect the same one surfaces first, wrapped by the same catch.

There is a visible difference, and it is the one requested: code that catches the exception and then looks at Cfd to see what was half read will no longer find it there. I think that is right, because nothing in Cfd says whether it is half read or complete. The facade I know of creates a new LectorCfdv32 for each response and takes only the returned summary, so it gets what it gets today. Other code that holds on to a reader still has to be checked for that habit.

I leave the public setters alone. Outside code may assign the properties, and narrowing them would be a compatibility break that has nothing to do with this problem. So the promise is about what LeerXml does, not that nobody else can put a mismatched pair in. Nor is this a claim of thread safety: two calls on one reader can still interleave their final assignments, although each summary is now built purely from the objects its own call read.

Several comments become false or incomplete and have to follow. The header says that Deserialize fills Cfd and that the properties keep the objects from the last call, and the remark over the two reads describes the very defect being fixed. The property summaries should say that only completed reads count, and the byte overload deserves a summary of its own that states the rule. The path overload rejects an empty path or a missing file before delegating, so it already satisfies the rule, and one sentence there makes that explicit.

A test should reuse one reader. It reads a good file, keeps references to Cfd and Tfd, reads a file whose stamp is unreadable, and checks that the call throws and that both properties are still the same references. A second case should fail after the stamp has been read, for instance with no Receptor, since a fix that covered only the first window would pass the first case. A third reads two good files in a row and checks that both properties move to the second, with Tfd.UUID equal to the summary's TfdUuid. A fresh reader given a bad file should end with both null.

@@ -1,10 +1,11 @@
 /*
  * Turns a stamped CFDI 3.2 XML, given as bytes or as a file path, into a ResumenCfdv32. The bytes
- * are wrapped in one MemoryStream that is read twice. First Comprobante.Deserialize fills Cfd,
- * then LeerTfd rewinds and reparses the same stream to pull out the TimbreFiscalDigital node into
- * Tfd. Fields from both are copied into the summary, along with the QR string and image, both
- * original strings and the names of any complement elements. Cfd and Tfd keep the objects from the
- * last call.
+ * are wrapped in one MemoryStream that is read twice. First Comprobante.Deserialize builds the
+ * comprobante, then LeerTfd rewinds and reparses the same stream to pull out the
+ * TimbreFiscalDigital node. Fields from both are copied into the summary, along with the QR string
+ * and image, both original strings and the names of any complement elements. LeerXml sets Cfd and
+ * Tfd together, and only once the summary is complete, so they hold the pair behind the last
+ * summary returned; a call that throws leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,14 @@
     {
         #region Propiedades
         /// <summary>
-        /// Propiedad que almacena la última lectura realizada hacia un archivo de factura electrónica
+        /// Propiedad que almacena la última lectura completada de un archivo de factura electrónica.
+        /// Una lectura fallida no la modifica.
         /// </summary>
         public Comprobante Cfd { get; set; }
         /// <summary>
         /// Propiedad que almacena la última lectura realizada hacia un archivo de
-        /// Timbre fiscal digital.
+        /// Timbre fiscal digital. Corresponde siempre a la misma lectura que Cfd; una lectura
+        /// fallida no la modifica.
         /// </summary>
         public TimbreFiscalDigital Tfd { get; set; }
         #endregion
@@ -66,46 +69,54 @@
 
         }
 
+        /// <summary>
+        /// Lee un comprobante timbrado y genera su resumen. Las propiedades Cfd y Tfd se
+        /// actualizan juntas y solo cuando el resumen está completo; si la lectura falla
+        /// conservan los objetos de la última lectura completada.
+        /// </summary>
+        /// <param name="xmlFile">Contenido del archivo XML del comprobante</param>
+        /// <returns>Resumen con la información del comprobante y de su timbre</returns>
         public ResumenCfdv32 LeerXml(byte[] xmlFile)
         {
             try
             {
                 var ms = new MemoryStream(xmlFile);
                 ms.Seek(0, SeekOrigin.Begin);
-                // Cfd is assigned before LeerTfd runs, so if the stamp cannot be read the call
-                // throws with Cfd already replaced while Tfd still holds the previous read.
-                Cfd = Comprobante.Deserialize(ms);
-                Tfd = LeerTfd(ms);
+                // Everything below works on these two locals. The Cfd and Tfd properties still
+                // hold the previous read until the summary is finished, so they must not be used
+                // as a source here.
+                var comprobante = Comprobante.Deserialize(ms);
+                var timbre = LeerTfd(ms);
                 var FacturaResumen = new ResumenCfdv32
                 {
-                    CfdSello = Cfd.sello,
-                    TfdFechaTimbrado = Tfd.FechaTimbrado.ToString("s"),
-                    TfdNoCertificadoSat = Tfd.noCertificadoSAT,
-                    TfdSelloSat = Tfd.selloSAT,
-                    TfdUuid = Tfd.UUID,
-                    Tfd = Tfd,
+                    CfdSello = comprobante.sello,
+                    TfdFechaTimbrado = timbre.FechaTimbrado.ToString("s"),
+                    TfdNoCertificadoSat = timbre.noCertificadoSAT,
+                    TfdSelloSat = timbre.selloSAT,
+                    TfdUuid = timbre.UUID,
+                    Tfd = timbre,
                     QrCadena = GeneradorCbb.GenerarCadenaCbb(
-                        Cfd.total,
-                        Cfd.Emisor.rfc,
-                        Cfd.Receptor.rfc,
-                        Tfd.UUID),
-                    Serie = Cfd.serie ?? string.Empty,
-                    Folio = Cfd.folio ?? string.Empty,
-                    Total = Cfd.total,
-                    RfcReceptor = Cfd.Receptor.rfc,
-                    Subtotal = Cfd.subTotal
+                        comprobante.total,
+                        comprobante.Emisor.rfc,
+                        comprobante.Receptor.rfc,
+                        timbre.UUID),
+                    Serie = comprobante.serie ?? string.Empty,
+                    Folio = comprobante.folio ?? string.Empty,
+                    Total = comprobante.total,
+                    RfcReceptor = comprobante.Receptor.rfc,
+                    Subtotal = comprobante.subTotal
                 };
                 // A missing exchange rate falls back to 1 and a missing currency to MXN. The
                 // chosen currency is then passed for both currency arguments of NumeroALetras.
-                if (CGlobal.ComprobarCampo(Cfd.TipoCambio))
-                    FacturaResumen.TipoCambio = CGlobal.GetSafeDecimal(Cfd.TipoCambio);
+                if (CGlobal.ComprobarCampo(comprobante.TipoCambio))
+                    FacturaResumen.TipoCambio = CGlobal.GetSafeDecimal(comprobante.TipoCambio);
                 else
                     FacturaResumen.TipoCambio = 1;
-                if (CGlobal.ComprobarCampo(Cfd.Moneda))
-                    FacturaResumen.Moneda = Cfd.Moneda;
+                if (CGlobal.ComprobarCampo(comprobante.Moneda))
+                    FacturaResumen.Moneda = comprobante.Moneda;
                 else
                     FacturaResumen.Moneda = "MXN";
-                FacturaResumen.TotalConLetras = NumeroLetras.NumeroALetras(Cfd.total, FacturaResumen.Moneda, FacturaResumen.Moneda);
+                FacturaResumen.TotalConLetras = NumeroLetras.NumeroALetras(comprobante.total, FacturaResumen.Moneda, FacturaResumen.Moneda);
                 
                 // The image is built from the QrCadena set in the initializer above, so that
                 // assignment must come first.
@@ -114,32 +125,38 @@
                 // One CadenaOriginal instance serves both strings: each Generar call overwrites
                 // Cadena, so it is read right after each success, and on failure the summary field
                 // stays null.
-                if (cadenaOriginalv.GenerarCadenaV32(Cfd))
+                if (cadenaOriginalv.GenerarCadenaV32(comprobante))
                 {
                     FacturaResumen.CfdCadenaOriginal = cadenaOriginalv.Cadena;
                 }
-                if (cadenaOriginalv.GenerarCadenaTimbreFiscal10(Tfd))
+                if (cadenaOriginalv.GenerarCadenaTimbreFiscal10(timbre))
                 {
                     FacturaResumen.TfdCadenaOriginal = cadenaOriginalv.Cadena;
                 }
-                if (Cfd.Emisor != null)
+                if (comprobante.Emisor != null)
                 {
-                    FacturaResumen.RfcEmisor = Cfd.Emisor.rfc;
+                    FacturaResumen.RfcEmisor = comprobante.Emisor.rfc;
                 }
                 //verifica si existe algún nodo "any" con un complemento
-                if (Cfd.Complemento != null && Cfd.Complemento.Any != null)
+                if (comprobante.Complemento != null && comprobante.Complemento.Any != null)
                 {
                     // Keeps the qualified name of each complement element with its prefix, for
                     // example tfd:TimbreFiscalDigital; without a complement ComplementosSat is
                     // left unset.
                     List<string> lists = new List<string>();
-                    foreach (XmlElement nodo in Cfd.Complemento.Any)
+                    foreach (XmlElement nodo in comprobante.Complemento.Any)
                     {
                         lists.Add(nodo.Name);
                     }
                     FacturaResumen.ComplementosSat = lists.ToArray();
                 }
-                FacturaResumen.TipoComprobante = Cfd.tipoDeComprobante.ToString();
+                FacturaResumen.TipoComprobante = comprobante.tipoDeComprobante.ToString();
+
+                // Both properties change together and only here, after the last step that can
+                // fail, so a call that throws leaves the pair of the previous read untouched.
+                // Any new step of the summary belongs above this point.
+                Cfd = comprobante;
+                Tfd = timbre;
                 return FacturaResumen;
             }
             catch (Exception ex)
@@ -154,7 +171,8 @@
         /// <summary>
         /// Rejects a null or empty path and a missing file before delegating the file's bytes to
         /// the byte overload, so these two checks throw their own messages outside that overload's
-        /// wrapping.
+        /// wrapping. A call they reject leaves Cfd and Tfd as they were, just as a failed read
+        /// does.
         /// </summary>
         public ResumenCfdv32 LeerXml(string xmlPath)
         {
